Starting a non-replay run after a replay leaves the level from before the replay still waiting to be restored. The next level check then overwrites the level the player just started with. A newly started run's level should stick, while plain replay viewing still gives back the player's level.

Reset calls SaveOriginalGameLevel only when gameMode is GameMode.Replay, then assigns gameLevel from its level argument in every mode. The field comment says gameLevelTemporaryChanged is set by that save and cleared only by CheckGameLevelSetting. So a non-replay Reset that arrives while the flag is set gives gameLevel a lasting value but leaves the old restore pending. The flag then claims the level is temporary when it no longer is.

Take a player on GameLevel.Normal who watches a replay recorded on GameLevel.Easy: the flag is set and originalGameLevel is Normal. If a non-replay Reset then passes Easy, gameLevel is Easy, yet the next CheckGameLevelSetting puts Normal back. With the new branch, that Reset clears the flag, so the check has nothing to restore and Easy stays. If the player watches a replay and goes straight to the check, the result is Normal both before and after, because the replay branch is the same.

The title screen runs CheckGameLevelSetting as its initial action, so a run started from there has probably had its restore done already. The gap matters for any path that starts a run straight after a replay, and Reset should not depend on the title having run first. Calling CheckGameLevelSetting from the non-replay branch would also clear the flag, but it would write the old level into gameLevel only for Reset to overwrite it a moment later. Dropping the saved level says what is meant, and a small counterpart to SaveOriginalGameLevel keeps the flag handling out of Reset's body.

A replay started after such a run also benefits: with the flag clear, the save should record the new run's level instead of keeping the older one. Consecutive replays never reach the new branch, so they still share one saved level. The two comments describing the restore need to mention this new case. A test should cover replay, non-replay run, then check, plus replay followed directly by the check.

@@ -2,7 +2,7 @@
  * Holds the game's global run state in static fields: level, score and top score, seed, mode,
  * replay, rank manager and continue flags. Reset starts a run and reseeds the game's random
  * source, addScore raises the top score and grants extends, and a replay may swap the level
- * temporarily, which CheckGameLevelSetting later restores.
+ * temporarily, which CheckGameLevelSetting later restores unless a non-replay run starts first.
  */
 using System;
 using sample.Boss5.WeaponSystems;
@@ -42,8 +42,9 @@
 
 		static GameLevel originalGameLevel;
 		/// <summary>
-		/// Set by SaveOriginalGameLevel and cleared by CheckGameLevelSetting; while set,
-		/// originalGameLevel holds the level from before the first replay.
+		/// Set by SaveOriginalGameLevel, cleared by CheckGameLevelSetting and
+		/// DiscardOriginalGameLevel; while set, originalGameLevel holds the level from before
+		/// the first replay since it was last cleared.
 		/// </summary>
 		static bool gameLevelTemporaryChanged;
 
@@ -83,12 +84,23 @@
 			}
 		}
 
+		static void DiscardOriginalGameLevel()
+		{
+			// The level of a non-replay run is the player's own choice, so a level saved before
+			// an earlier replay must not come back over it.
+			gameLevelTemporaryChanged = false;
+		}
+
 		public static void Reset(GameLevel level, uint seed, GameMode gameMode)
 		{
 			frameCount = 0;
 			if (gameMode == GameMode.Replay)
 			{
 				SaveOriginalGameLevel();
+			}
+			else
+			{
+				DiscardOriginalGameLevel();
 			}
 
 			gameLevel = level;
